When a receipt value cannot be handed to List & Label, the user gets an error box, but the receipt is printed or previewed anyway. Every value after the failing one is missing, and that can include the RKSV QR code and the cash-register data. A receipt with gaps must not leave the program.

Printing and preview should stop in that case. One message should name every affected part of the receipt and its cause, and say that nothing is printed or previewed. The remaining parts should still be registered, and the designer should still open so the layout can be edited.

RegisterVariables fills the report in one long run of listLabel.Variables.Add calls inside a single try block. The catch takes any Exception, shows its message and returns normally. The method is void and records nothing, so whoever called it cannot tell a full registration from one that broke off early. Its own comment says as much: a failure skips every later Add, while CreateReport still goes on to print.

Both CreateReport overloads call RegisterVariables and then move straight on to the master mode and the data source. The user therefore clicks away an error box and then gets a receipt anyway. For an ordinary list that would be a nuisance. For a receipt with RKSV values it is worse, because those values come late in the sequence and are the first to be lost.

Take a receipt where TextBlock is null. Under the present lines the customer entries go in, then the training, date, amount and payment entries, and then Data.ReceiptTitle reads this.TextBlock.ReportName and throws. Data.EmployeeCode, Data.ReceiptNr, Data.RksvQrCodeBitmap and everything else after that point are never added. The box shows only a general null reference message, with no hint about where it happened, and printing continues.

There is a nastier variant. The ListLabel instance is shared, and the forms pass their own LL into the constructor, so several receipts probably run through the same object. If the base registration does not clear the variables, which still has to be checked, an entry that is skipped now could still hold the value of the previous receipt. The printout would then look complete and be wrong. Refusing to print covers that case whichever way the base class behaves.

So I need two things: a record of what failed, and a decision in the printing paths that reads it. For the record I use a private list, failedSections, which RegisterVariables clears before it does anything else. Clearing at the start matters, because one report object can be used for more than one call, and an earlier failure must not block a later good receipt.

I could simply set a flag in the existing catch and return from CreateReport. That would stop the bad printout, but the user would still learn about one problem at a time, and the designer would still lose every variable after the first failure. Splitting the run into named sections fixes both. Each section has its own try through RegisterSection, so a failure costs the rest of that section and nothing beyond it.

Going down to single variables would be more precise still, but I would have to pass each value through a common helper as object. The existing calls hand over strings, flags, numbers and a bitmap, and I do not want to change which Add overload they bind to. With a lambda per section the Add calls stay exactly as they are, in the same order and with the same names, so existing layouts keep finding their variables.

The boundaries follow the order that is already there: customer data, receipt data, employee data, receipt number and cash register, text blocks, RKSV data and report options. Data.ReceiptTitle also reads TextBlock, yet I leave it in the receipt data, because moving it would change the order. It is the last entry of that section, so its failure takes nothing else with it.

With the same null TextBlock, the new lines record two failures, one for the receipt data and one for the text blocks. The employee values, the receipt number, the QR code bitmap and the language code are still registered. The user sees one box with both names and the exception message beside each, followed by the sentence that such a receipt is neither printed nor previewed. RegisterForPrinting then returns false and CreateReport returns before it binds the data source.

The message stays in RegisterVariables and is not moved to the printing methods. The method is public, and other code that calls it directly is entitled to the error box it gets today. That is why the closing sentence is worded as a general rule: it remains true when the designer is the caller. It also spares the user a second box from CreateReport. The prefix and the caption stay; the text after the prefix changes, and the box gains the exclamation icon.

Preview is blocked as well as normal printing. A preview can probably be sent on to a printer from its own window, so letting it through would leave a way round the rule. The designer is different, because it works on the layout. Someone may need it precisely when something is wrong, so CreateReportForDesigner keeps calling RegisterVariables directly and opens regardless. It gains from the sections, since more variables are available than after an early stop.

Some failures do not pass through the sections. base.RegisterVariables stays outside them, so an exception from there leaves the method as it does now: CreateReport catches a ListLabelException in its outer handler, and anything else goes to the caller. Neither case reaches Print. The AsFields assignment sits in the last section. If that section fails, printing stops, so nothing in the printing paths depends on it.

For callers the signatures do not change. The bill forms set PaymentType, ReceiptNr, ReceiptType and IsCanceled and then call CreateReport, and with healthy data they get the same variables and the same printout. In the failing case CreateReport returns without an exception, as it already does after a List & Label error. Whether a form marks the bill as printed after the call still has to be checked; a return value could follow if that turns out to matter.

A test should pin down four cases. With all values present, failedSections is empty and Print is reached in both modes. With a null TextBlock, neither overload reaches Print, the message names the receipt data and the text blocks, and Data.RksvQrCodeBitmap is still registered. With the same defect and Designer set to true, Design is still called. Finally, a failed call followed by a repaired one on the same object has to print, which proves that the list is cleared.

@@ -4,8 +4,10 @@
  * inherited from ReportDocument, into the shared ListLabel instance. Each entry point calls it
  * before binding a DummyItem list and the project file from AbsReportFile. The caller decides
  * whether the print options dialog appears, and one CreateReport overload can also send normal
- * printing to an installed printer chosen by name. A cancel by the user is ignored, and other List
- * & Label errors end in a message box.
+ * printing to an installed printer chosen by name. The receipt values are registered in named
+ * sections. When a section fails, the user is told which one, and both CreateReport overloads stop
+ * before anything is printed or previewed; only the designer still opens. A cancel by the user is
+ * ignored, and other List & Label errors end in a message box.
  */
 using combit.ListLabel23;
 using System;
@@ -28,6 +30,13 @@
         public string PaymentType { get; set; }
         public bool IsCanceled { get; set; }
 
+        /// <summary>
+        /// Holds one line for each section that the last RegisterVariables call could not register
+        /// completely, made of the section name and the message of its exception. The receipt may
+        /// be printed or previewed only while this list is empty.
+        /// </summary>
+        private readonly List<string> failedSections = new List<string>();
+
         public HandleRksvReceiptReport(ListLabel listLabel_) : base(listLabel_)
         {
         }
@@ -35,13 +44,15 @@
         /// <summary>
         /// Unlike the list reports, this method lets the caller control the print options dialog in
         /// both preview and normal mode. Passing false for autoShowPrintOptions prints without
-        /// asking the user anything.
+        /// asking the user anything. When a receipt value could not be registered, the method
+        /// returns after the error message and neither prints nor previews.
         /// </summary>
         public void CreateReport(List<DummyItem> dummyList, bool autoShowPrintOptions)
         {
             try
             {
-                RegisterVariables();
+                if (RegisterForPrinting() == false)
+                    return;
 
                 // RegisterVariables leaves AutoMasterMode at AsFields, and this line replaces it,
                 // so AsVariables is in effect for Print. The order matters, because registering
@@ -96,7 +107,8 @@
         {
             try
             {
-                RegisterVariables();
+                if (RegisterForPrinting() == false)
+                    return;
 
                 listLabel.AutoMasterMode = LlAutoMasterMode.AsVariables;
                 listLabel.DataSource = dummyList;
@@ -162,7 +174,9 @@
 
         /// <summary>
         /// The designer opens only when Designer is true. When it is false, the variables and data
-        /// source are set but nothing is shown or printed, and Preview is not read.
+        /// source are set but nothing is shown or printed, and Preview is not read. A section of
+        /// receipt values that fails is reported, but it does not keep the designer from opening:
+        /// the layout can still be edited with the variables of the other sections.
         /// </summary>
         public void CreateReportForDesigner(List<DummyItem> dummyList)
         {
@@ -200,17 +214,35 @@
         }
 
         /// <summary>
+        /// Registers the receipt values for an entry point that prints or previews, and returns
+        /// false when at least one section failed. RegisterVariables has told the user by then, so
+        /// the entry point only has to stop. Going on would be wrong even if the layout copes with
+        /// missing variables: the ListLabel instance is shared, and an entry that was not replaced
+        /// may still hold the value of an earlier receipt.
+        /// </summary>
+        private bool RegisterForPrinting()
+        {
+            RegisterVariables();
+
+            return failedSections.Count == 0;
+        }
+
+        /// <summary>
         /// The base variables are added first, then the customer, employee, receipt and
         /// cash-register values and the RKSV entries: the QR code bitmap, the damaged-device text
-        /// and the status flags the layout can test. Any exception is shown and skips every later
-        /// Add, including the language code and the AsFields assignment, while the calling
-        /// CreateReport still goes on to print.
+        /// and the status flags the layout can test. The values are added in sections. An exception
+        /// skips the rest of its own section only, and all failed sections are shown together in
+        /// one message at the end. Exceptions from the base variables are not caught here.
         /// </summary>
         public override void RegisterVariables()
         {
+            // The same report object can be used again, so failures of an earlier call must not
+            // block this one.
+            failedSections.Clear();
+
             base.RegisterVariables();
 
-            try
+            RegisterSection("customer data", () =>
             {
                 listLabel.Variables.Add("Data.CustomerSalutation", Salutation);
                 listLabel.Variables.Add("Data.CustomerNr", CustomerNr);
@@ -220,6 +252,10 @@
                 listLabel.Variables.Add("Data.CustomerPlace", Place);
                 listLabel.Variables.Add("Data.CustomerCountry", Country);
                 listLabel.Variables.Add("Data.CustomerUidNumber", UIDNumber);
+            });
+
+            RegisterSection("receipt data", () =>
+            {
                 listLabel.Variables.Add("Data.IsTrainingReceipt", IsTrainingsModeActiv);
                 listLabel.Variables.Add("Data.TrainingModeText", TrainingsText);
                 listLabel.Variables.Add("Data.ZielRechnungNr", ZielRechnungNr);
@@ -228,10 +264,18 @@
                 listLabel.Variables.Add("Data.Zahlungsart", PaymentType);
                 listLabel.Variables.Add("Data.PrintedOn", ReportCreationDate);
                 listLabel.Variables.Add("Data.ReceiptTitle", this.TextBlock.ReportName);
+            });
+
+            RegisterSection("employee data", () =>
+            {
                 listLabel.Variables.Add("Data.EmployeeCode", EmployeeCode);
                 listLabel.Variables.Add("Data.EmployeeFirstName", EmployeeFirstName);
                 listLabel.Variables.Add("Data.EmployeeLastName", EmployeeLastName);
                 listLabel.Variables.Add("Data.EmployeeSalutation", EmployeeSalutation);
+            });
+
+            RegisterSection("receipt number and cash register", () =>
+            {
                 listLabel.Variables.Add("Data.ReceiptNr", ReceiptNr);
                 listLabel.Variables.Add("Data.SummenSpeicherStandInEur", SummenSpeicherStandInEur);
                 listLabel.Variables.Add("Data.CashRegisterUniqueNr", CashRegisterUniqueNr);
@@ -239,14 +283,26 @@
                 listLabel.Variables.Add("Data.ReceiptType", ReceiptType);
                 listLabel.Variables.Add("Data.IsCanceled", IsCanceled);
                 listLabel.Variables.Add("Data.BillDuplicateNotice", BillDuplicateNotice);                
+            });
+
+            RegisterSection("text blocks", () =>
+            {
                 listLabel.Variables.Add("Data.Footer", this.TextBlock.Footer);
                 listLabel.Variables.Add("Data.PaymentTerms", this.TextBlock.PaymentTerms);
+            });
+
+            RegisterSection("RKSV data", () =>
+            {
                 listLabel.Variables.Add("Data.RksvQrCodeBitmap", this.RksvQrCodeBitmap);
                 listLabel.Variables.Add("Data.RksvSignatureDeviceIsDamagedText", this.RksvSignatureDeviceIsDamagedText);
                 listLabel.Variables.Add("Data.IsRksvActiv", this.IsRksvActiv);
                 listLabel.Variables.Add("Data.IsRksvReceipt", this.IsRksvReceipt);
                 listLabel.Variables.Add("Data.RksvReceiptType", this.RksvReceiptType);
                 listLabel.Variables.Add("Data.IsRksvSecurityDeviceWasDamaged", this.IsRksvSecurityDeviceWasDamaged);
+            });
+
+            RegisterSection("report options", () =>
+            {
                 listLabel.Variables.Add("Data.ShowReportHeadingInReports", this.ShowReportHeading);
 
                 // Only ReportLanguages.Deutsch yields "DE"; every other language value reaches the
@@ -257,10 +313,41 @@
                     listLabel.Variables.Add("Data.CustomerReportLanguage", "EN");
 
                 listLabel.AutoMasterMode = LlAutoMasterMode.AsFields;
+            });
+
+            if (failedSections.Count > 0)
+            {
+                MessageBox.Show("HandleRksvReceiptReport::RegisterVariables()::Error: " + DescribeFailedSections(), "Verlog", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text for the user: every failed section with its cause, and the consequence.
+        /// The last sentence is worded as a general rule because the designer, which opens in
+        /// spite of a failure, shows the same message.
+        /// </summary>
+        private string DescribeFailedSections()
+        {
+            return "These parts of the receipt could not be filled in:" + Environment.NewLine
+                + string.Join(Environment.NewLine, failedSections) + Environment.NewLine
+                + Environment.NewLine
+                + "A receipt with missing parts is neither printed nor previewed.";
+        }
+
+        /// <summary>
+        /// Runs the Add calls of one section. An exception ends this section and is noted under
+        /// sectionName in failedSections; it is not rethrown, so the sections after it are still
+        /// registered.
+        /// </summary>
+        private void RegisterSection(string sectionName, Action addVariables)
+        {
+            try
+            {
+                addVariables();
             }
             catch (Exception ex)
             {
-                MessageBox.Show("HandleRksvReceiptReport::RegisterVariables()::Error: " + ex.Message, "Verlog");
+                failedSections.Add("- " + sectionName + ": " + ex.Message);
             }
         }        
     }
